Opening the same record twice at nearly the same moment can leave one user with two rows in System_ReadLog, and queryLog then lists that person twice. Each user should get a single row per record, and queryLog should list each person once with their latest read time, even where duplicates are already stored.

The batch in add updates first and inserts when @@ROWCOUNT is 0. Nothing ties the two statements together, so two first-time requests from the same user can both update nothing and then both insert. ViewNews and DocumentView each call add, so a double click or a second tab is enough. queryLog joins System_ReadLog directly to System_Users, so every extra log row repeats the user in its result.

Take user 7 opening record 42 of WEB_Resource in two tabs. Today both updates touch 0 rows and both inserts run, leaving two rows, and queryLog returns user 7 twice if that user is in the audience. With the new text, the insert selects its values only where no matching row exists, and that check takes UpdLock and HoldLock. The second request waits, finds the row and inserts nothing. Its ReadDate is not refreshed again, which is harmless because the row has only just been written. If user 7 already has rows dated 09:00 and 09:05, the grouped join gives one line with 09:05.

I considered wrapping both statements in an explicit transaction, but that raises the question of what happens to it when the batch fails or times out. A single conditional insert holds its own locks for as long as it needs them. Keeping the update first also means that an ordinary repeat visit never reaches the locking check. A unique key on the table would be a stronger guarantee, but it is a schema change and would fail wherever duplicates already exist. Whether such a key is already there still has to be checked; if it is, the losing insert fails today instead of duplicating.

Grouping inside the join keeps it a left join, so unread users still show a null ReadDate, and the selected columns and sort order stay as they are. Stored duplicates are not deleted, so queryReadLog probably still shows them. Tests should pin down a first read, a repeat read that moves ReadDate, two simultaneous first reads leaving one row, and queryLog returning one line for a user with two seeded rows and one line for a user with none.

@@ -30,9 +30,12 @@
             p.addParameter("@CID", SqlDbType.BigInt, 0, PublicFuction.CNullToInt64(id));
             p.addParameter("@UserID", SqlDbType.BigInt, 0, SystemUsers.UserID);
             // If the update touches no row, @@ROWCOUNT is 0 and the insert creates the user's
-            // single row. Otherwise the existing row just gets a new ReadDate.
+            // single row. Otherwise the existing row just gets a new ReadDate. Two requests can
+            // both get past the update, so the insert checks again under a lock that it holds
+            // until it is done. The later request then finds the new row and adds none.
             Exec(@"Update System_ReadLog Set ReadDate=GetDate() Where TableName=@TableName And CID=@CID And UserID=@UserID
-If @@ROWCOUNT=0 Insert Into System_ReadLog(TableName,CID,UserID,ReadDate) Values(@TableName,@CID,@UserID,GetDate())", p);
+If @@ROWCOUNT=0 Insert Into System_ReadLog(TableName,CID,UserID,ReadDate) Select @TableName,@CID,@UserID,GetDate()
+Where Not Exists(Select 1 From System_ReadLog With (UpdLock,HoldLock) Where TableName=@TableName And CID=@CID And UserID=@UserID)", p);
         }
 
         /// <summary>
@@ -63,11 +66,13 @@
                 p.addParameter("@DepartmentID", SqlDbType.BigInt, 0, PublicFuction.CNullToInt64(departmentId));
                 users += " And U.DepartmentID=@DepartmentID";
             }
-            // The left join on the read log keeps users who never read the record. Rows are sorted
-            // by department AncestorName and then UserID.
+            // The left join on the read log keeps users who never read the record. The log is
+            // grouped by user first, so a user with duplicate log rows is still listed once, with
+            // the latest ReadDate. Rows are sorted by department AncestorName and then UserID.
             return GetTable(@"Select U.UserID,U.UserName,D.AncestorName,L.ReadDate From System_Users U
 Left Join System_Department D On D.DepartmentID=U.DepartmentID
-Left Join System_ReadLog L On L.TableName=@TableName And L.CID=@CID And L.UserID=U.UserID
+Left Join (Select UserID,Max(ReadDate) As ReadDate From System_ReadLog
+    Where TableName=@TableName And CID=@CID Group By UserID) L On L.UserID=U.UserID
 Where " + users + " Order By D.AncestorName,U.UserID", p);
         }
     }
